The .txt and .hff loading tests repeat the same revision and content checks, but only the .txt test checks the main image built from the text. An .hff file carrying the same text is never checked for its load address, image bytes or encoded image. Both tests should share one set of main-image checks, so both kinds of file are held to the same result.

Today `LoadsATiTxtFile` loads Txt from a file named HX_2_1_0.txt. It checks the revision, `FirmwareFileContent`, `GetBinAddr`, the length and bytes of `GetBin`, and `GetEncodedBin`. `LoadsAnHffFileWithItsCypressImage` loads an .hff built from the same Txt. It repeats the revision and content asserts word for word, then moves straight on to the Cypress image. Those two asserts are duplicated, and the .hff path's main image goes unchecked. A regression in how `Init` decodes the txt field of an .hff could slip through, as long as the revision and raw text still matched.

Two fixes come to mind. One is to copy the image asserts into the .hff test as well, which adds more duplication. The other is to turn both tests into one Theory over a .txt path and an .hff path. But the .hff test goes on to check the Cypress image, and the .txt test checks that there is none, so their tails differ. The simplest choice is a private helper that runs the shared main-image checks on a loaded file. Each Fact calls it and keeps its own Cypress checks. The revision comment that mentions the file name stays in the .txt test, because in the .hff case 2.1.0 comes from the revision field that `WriteHff` writes.

For an example input, take Txt itself: @8400, then 01 02 03 04 05 06, then @FFFE with 00 84. Under the present lines, the .txt test asserts a load address of 0x8400 and an image 0x1C000 bytes long. Its first eight bytes must be 1, 2, 3, 4, 5, 6, 0x7F, 0xFF, and offset 0x7BFE must hold 0x00, 0x84. The .hff test asserts only "2.1.0" and the text. Under the new lines, both files must give all of those values, and both must give an encoded image that equals `encodeBin` of the plain one and differs from it.

This rests on the .hff loader building its main image from the txt field the same way the .txt loader does. That is probably so, since the firmware update tests flash an .hff made from Txt with CRLF line ends and expect "8 bytes written". Still, it is the one new expectation this sharpening brings in. Nothing is loosened. Every assert the .txt test makes today still runs through the helper, and the .txt test still asserts that `GetCyBin` is null. The .hff test keeps its Cypress address, length and byte checks, and its null checks for a missing or malformed Cypress text.

The shared names `Txt`, `CyTxt`, `WriteHff` and `Load` stay as they are, because the update tests use them. The helper is private and static, and it takes the loaded `DorribexFirmwareFile` so it does not care how the file was written. Its comments about the 0x8400 base and the 0x7BFE offset move with the asserts they explain.

@@ -70,6 +70,16 @@
             DorribexFirmwareFile file = Load(Bench.WriteFile("HX_2_1_0.txt", Txt));
 
             // For a .txt file the revision comes from the file name: HX_2_1_0 gives 2.1.0.
+            AssertTxtImage(file);
+            Assert.Null(file.GetCyBin());
+        }
+
+        /// <summary>
+        /// Checks revision 2.1.0, the Txt content and the main image built from it, which a .txt
+        /// file and an .hff file carrying Txt must both give.
+        /// </summary>
+        private static void AssertTxtImage(DorribexFirmwareFile file)
+        {
             Assert.Equal("2.1.0", file.GetRevision());
             Assert.Equal(Txt, file.FirmwareFileContent);
             Assert.Equal(0x8400u, file.GetBinAddr());
@@ -82,7 +92,6 @@
             // GetEncodedBin is encodeBin applied to the image, and the encoding changes the bytes.
             Assert.Equal(DorribexFirmwareFile.encodeBin(bin), file.GetEncodedBin());
             Assert.NotEqual(bin, file.GetEncodedBin());
-            Assert.Null(file.GetCyBin());
         }
 
         [Fact]
@@ -90,8 +99,8 @@
         {
             DorribexFirmwareFile file = Load(WriteHff(Txt, CyTxt));
 
-            Assert.Equal("2.1.0", file.GetRevision());
-            Assert.Equal(Txt, file.FirmwareFileContent);
+            // The revision comes from the revision field, and the main image is the one Txt gives.
+            AssertTxtImage(file);
             // With a Cypress text the image starts at address 64 and is 0x20000 - 64 bytes long.
             Assert.Equal(64u, file.GetCyBinAddr());
             byte[] cyBin = file.GetCyBin();
